The popup's history handling is harder to follow than it needs to be. The test for whether there is any history is spelled out twice with repeated calls to the manager. The code that fills a reused row sits inline inside the scroll setup. The seq-to-row map is searched several times for a single answer, and the reward collection skips entries through a negated condition.

Please tidy this so each rule is stated once and reads directly. It is a pure cleanup: the list, row tracking, rewards sent and redraws must behave exactly as today.

The weakness here is repetition rather than a wrong result. SetHistoryListScroll asks cNewLandManager.Instance.GetHistoryData() whether it is null, asks again for its Count in the same condition, and asks a third time for the count it passes to Init. OnRewardGetAll does the mirror image: two calls in its guard, then a third to put the list in a local. The two conditions are the same rule written once positively and once negated, so anyone changing what counts as having history has to notice both.

The second cost is in the row callback. It is an anonymous method inside Init, and it holds the most delicate rule in this code: a reused row drops its old seq from m_dicHistoryListItem only if the map still points at that row. That rule takes a ContainsKey followed by an indexer read on the same long key, buried two levels deep in list setup. The reward callback has the same habit, with a ContainsKey and then two indexer reads to reach one row.

I want one small predicate for the history check, HasHistory, taking the list as an argument. Both methods then fetch the list once into a local and test that local. Passing the list in, instead of letting the predicate fetch it, means the list that is tested is the one whose Count goes to Init and the one the reward loop walks. In OnRewardGetAll the local already exists, so it only has to move above the guard.

The row callback becomes a private method, SetHistoryRow, with the same UIListItem and int parameters and no return value, so it can be handed to Init by name. The existing anonymous method already declares exactly those parameter types, so the conversion should hold. The setup method is then left with clearing, checking, initialising and resetting ScrollRatio, and the row rule gets a place where its comments are easy to find.

One tempting simplification I am leaving alone is to let the row callback use the list fetched during setup. Today it calls GetHistoryData() each time a row is filled, so it reads whatever the manager holds at that moment. If the manager swaps in a new list between setup and a later scroll, a captured list would show stale entries. I have not established whether that can happen, so SetHistoryRow keeps the fresh read. Only the repeated calls within a single pass go away.

For the map, TryGetValue replaces the ContainsKey and indexer pairs. Take row A showing seq 41 and about to show seq 57, with the map holding 41 to A. At present the key is found, the stored row equals A, 41 is removed and 57 is mapped to A; the new condition finds A in the same lookup and does the same. If seq 41 has meanwhile moved to row B, the map holds 41 to B, the comparison with A fails, and the entry survives under both versions. A fresh row with a null m_historyData still short-circuits before any lookup, and the out variable is read only once TryGetValue has succeeded.

In the reward collection I turn the condition around, so an entry is added when it is a success type and its status is 0, rather than skipped when either fails. With seq 12 a success at status 0, seq 13 a success at status 1 and seq 14 not a success at status 0, the present lines skip 13 and 14 and send only 12. The direct form adds only 12 as well. Order is unchanged because the loop still walks the list from the start, and the comment above the condition still describes it correctly.

In the success callback I keep matching entries by seq. Remembering the entry objects at collection time would remove the inner loop, but it would behave differently if two entries shared a seq or if the list were refilled in place before the reply came. That is a riskier trade than this cleanup deserves. Only the row lookup changes there: a seq with no row in the map is still passed over, and a tracked row still gets status 1 before UpdageRewardState runs.

Outside this class, the plunder lobby calls SetHistoryListScroll, and the prefab setup uses HistoryScrollView, PlunderButton and OccupyButton. None of those names or signatures change, and both new methods are private. The only difference in traffic to the manager is fewer GetHistoryData() calls, which matters only if that getter has side effects; it is probably a plain accessor, but that is worth a quick check.

A test should pin the behaviour that is easiest to lose: a null list and an empty list both leave Init uncalled and send no reward request, while UpdateMessageNewIcon still runs after the list setup. It should also cover a row reused after its old seq has moved elsewhere, where the newer mapping must remain, and the mixed reward list above, where only seq 12 goes out. Finally, a collected seq without a tracked row should complete without an exception.

@@ -49,24 +49,36 @@
 	{
 		HistoryScrollView.RemoveAll();
 		m_dicHistoryListItem.Clear();
-		if (cNewLandManager.Instance.GetHistoryData() != null && cNewLandManager.Instance.GetHistoryData().Count != 0)
+		List<cNewLandHistoryData> listHistoryData = cNewLandManager.Instance.GetHistoryData();
+		if (HasHistory(listHistoryData))
 		{
-			HistoryScrollView.Init(cNewLandManager.Instance.GetHistoryData().Count, delegate(UIListItem item, int index)
-			{
-				cUINewLandHistoryListItem listItem = item.Target.GetComponent<cUINewLandHistoryListItem>();
-				// Before a reused row is reassigned, its old seq is dropped only if the map still
-				// points at this row, so an entry that has since moved to another row is not lost.
-				if (listItem.m_historyData != null && m_dicHistoryListItem.ContainsKey(listItem.m_historyData.land_plunder_history_seq) && m_dicHistoryListItem[listItem.m_historyData.land_plunder_history_seq] == listItem)
-				{
-					m_dicHistoryListItem.Remove(listItem.m_historyData.land_plunder_history_seq);
-				}
-				listItem.SetData(cNewLandManager.Instance.GetHistoryData()[index]);
-				// Rows are reused while scrolling, so each seq maps to the row currently showing it.
-				m_dicHistoryListItem[listItem.m_historyData.land_plunder_history_seq] = listItem;
-			});
+			HistoryScrollView.Init(listHistoryData.Count, SetHistoryRow);
 			HistoryScrollView.ScrollRatio = 0f;
 		}
 		UpdateMessageNewIcon();
+	}
+
+	private static bool HasHistory(List<cNewLandHistoryData> listHistoryData)
+	{
+		return listHistoryData != null && listHistoryData.Count != 0;
+	}
+
+	/// <summary>
+	/// Shows the history entry at index in the given row and keeps m_dicHistoryListItem in step.
+	/// </summary>
+	private void SetHistoryRow(UIListItem item, int index)
+	{
+		cUINewLandHistoryListItem listItem = item.Target.GetComponent<cUINewLandHistoryListItem>();
+		cUINewLandHistoryListItem trackedItem;
+		// Before a reused row is reassigned, its old seq is dropped only if the map still
+		// points at this row, so an entry that has since moved to another row is not lost.
+		if (listItem.m_historyData != null && m_dicHistoryListItem.TryGetValue(listItem.m_historyData.land_plunder_history_seq, out trackedItem) && trackedItem == listItem)
+		{
+			m_dicHistoryListItem.Remove(listItem.m_historyData.land_plunder_history_seq);
+		}
+		listItem.SetData(cNewLandManager.Instance.GetHistoryData()[index]);
+		// Rows are reused while scrolling, so each seq maps to the row currently showing it.
+		m_dicHistoryListItem[listItem.m_historyData.land_plunder_history_seq] = listItem;
 	}
 
 	private void OnCancelButton()
@@ -117,21 +129,20 @@
 
 	private void OnRewardGetAll()
 	{
-		if (cNewLandManager.Instance.GetHistoryData() == null || cNewLandManager.Instance.GetHistoryData().Count == 0)
+		List<cNewLandHistoryData> listHistoryData = cNewLandManager.Instance.GetHistoryData();
+		if (!HasHistory(listHistoryData))
 		{
 			return;
 		}
-		List<cNewLandHistoryData> listHistoryData = cNewLandManager.Instance.GetHistoryData();
 		List<int> listSendData = new List<int>();
 		for (int i = 0; i < listHistoryData.Count; i++)
 		{
 			// Only success-type entries still at status 0 are sent; claimed ones are set to status
 			// 1 below and are skipped on later calls.
-			if (!listHistoryData[i].IsSuccessType() || listHistoryData[i].status != 0)
+			if (listHistoryData[i].IsSuccessType() && listHistoryData[i].status == 0)
 			{
-				continue;
+				listSendData.Add(listHistoryData[i].land_plunder_history_seq);
 			}
-			listSendData.Add(listHistoryData[i].land_plunder_history_seq);
 		}
 		if (listSendData.Count != 0)
 		{
@@ -150,10 +161,11 @@
 								listHistoryData[k].status = 1;
 							}
 						}
-						if (m_dicHistoryListItem.ContainsKey(listSendData[j]))
+						cUINewLandHistoryListItem listItem;
+						if (m_dicHistoryListItem.TryGetValue(listSendData[j], out listItem))
 						{
-							m_dicHistoryListItem[listSendData[j]].m_historyData.status = 1;
-							m_dicHistoryListItem[listSendData[j]].UpdageRewardState();
+							listItem.m_historyData.status = 1;
+							listItem.UpdageRewardState();
 						}
 					}
 					cNewLandManager.Instance.m_uiPlunderLobby.UpdataTopMenu();
